A subclass of the default text view model can refuse a change to Bold, but it has no say over Underline, LineWrap or the horizontal Alignment. Those three compare the values inside their setters and store whatever differs, so a specialised text view cannot, for example, keep wrapping on or limit the permitted alignments. Give subclasses a way to refuse a change to each of these three properties, and a way to react once a new value is stored but before anyone is notified. Views that customise nothing must behave exactly as they do today.

The three setters for Underline, LineWrap and Alignment share one shape. Each remembers the old value, compares the field with the requested value directly in the if, stores the new value, calls NotifyPropertyChanged with the property name and raises the typed event. The decision to accept lives entirely inside a non-virtual setter, so a derived class cannot influence it.

The comments in the file admit as much. The one on the underline field says that, unlike Bold, there is no virtual hook a subclass can use to veto a change, and the one in the LineWrap setter says there is no overridable validation or Handle step. So this is a known gap in what the class offers to subclasses, not a fault in what it computes.

LineWrap shows best why it matters. Its field starts at true, while the comment above it warns that SetFontStyle has a lineWrap parameter defaulting to false, so running that action with its defaults turns wrapping off. A text view whose layout depends on wrapping has no good answer to that today. It can listen to LineWrapChanged and set the value back, but by then the false value has been stored and announced, and listeners see two changes instead of none.

What I want is the pair of extension points that the class already has a vocabulary for: a Validate method that receives the old and requested values and returns a bool, and a Handle method that runs after the store. I name them after each property in the same pattern, because anyone who has overridden the Bold check will look for exactly those names.

One alternative is to make the properties themselves virtual. I reject it because an override would then have to repeat the store, the notification and the raise, or wrap the base setter and work out afterwards whether anything happened. It also puts the order of those steps into the hands of every subclass. Two narrow methods keep the sequence in one place and expose only the decision and the reaction.

Another alternative is a single shared check taking a property name. That would mix bool and IFWTextAlignment in one signature and force a string comparison in each override. Separate typed methods cost a few more lines but let the compiler check them, and they fit the typed Raise methods sitting right beside them.

The default Validate body has to be the same inequality that the setters use now. For Underline at false and a requested true, the present comparison passes, the field becomes true, and UnderlineChanged carries false and true. With the new call, ValidateUnderlineChange(false, true) returns true, the empty Handle method does nothing, and the same notification and event follow. Requesting false while the field is false fails the test in both cases, so nothing is stored or raised.

Now take a subclass whose ValidateLineWrapChange returns false whenever the requested value is false. Starting from true, assigning false under the present code stores false and raises LineWrapChanged with true and false. Under the new code the check returns false, the field stays true, and neither NotifyPropertyChanged nor LineWrapChanged fires. Assigning true in that state is also silent, provided the override falls back to the base comparison for values it does not refuse.

That last condition deserves a thought. Because the equality test moves into the overridable method, an override that simply returns true also drops the filter for unchanged values, and a repeated assignment then notifies again. I could keep the comparison in the setter and call the hook only for differing values, but then the three new checks would mean something different from the Bold one. I prefer the consistent meaning, and the comment on each method states that the default accepts only a differing value, so an author knows what is being replaced.

The Handle call goes between the store and NotifyPropertyChanged. An override can then bring its own derived state up to date before any listener reads it, which is the whole reason for having the step rather than subscribing to the event. Placed after the notification, it would give a subclass little that the event does not already give.

An override that assigns the same property again from inside its Handle method nests one change in another. The inner assignment notifies first, and the outer call then raises its event with the original old value and whatever the field holds at that moment. If the inner assignment restores the old value, the outer event carries two equal values. I do not add a guard against this; the proper place to turn a value down is the Validate method, and the comments make the two roles distinct.

A refused value is silent, and I keep it that way. An editor bound in both directions might go on displaying the refused choice until it reads the property again, which probably depends on how the binding is set up. Raising a change notification for a value that did not change would be misleading to everyone else, so a subclass that needs a refresh can call NotifyPropertyChanged itself from its override.

For callers the surface only grows. The default text view control subscribes to UnderlineChanged, LineWrapChanged and AlignmentChanged and reads the three properties when it initialises, and all of those keep their names, types and order of events. One thing still has to be checked: a subclass elsewhere that already declares a method with one of the six new names would now get a hiding warning from the compiler. The comments that describe the missing hooks also have to change, and the remark about SetFontStyle needs its qualification, since wrapping can now be kept on.

Tests should pin two things. On the plain class, each property should notify and raise once for a differing value, with the right old and new values, and stay silent for an equal one. On a small test subclass, a refusing check should leave the value untouched with no notification, and a recording Handle override should show that the property already returns the new value while no listener has been called yet. For Alignment the same cases apply with any two distinct members of IFWTextAlignment, plus a subclass that allows one and refuses the other.

@@ -437,8 +437,8 @@
         }
 
         /// <summary>
-        /// Defaults to false. The equality check is written inline in the setter, so unlike Bold
-        /// there is no virtual hook a subclass can use to veto a change.
+        /// Defaults to false. ValidateUnderlineChange decides whether a requested value is stored,
+        /// so a subclass can veto a change in the same way as for Bold.
         /// </summary>
         protected bool m_refUnderline;
 
@@ -453,11 +453,14 @@
             set
             {
                 bool refOldValue = this.m_refUnderline;
-                // Only a real change is stored and announced; assigning the current value does
-                // nothing.
-                if (this.m_refUnderline != value)
+                // By default only a real change is stored and announced; a subclass can refuse
+                // further values by overriding the check.
+                if (this.ValidateUnderlineChange(refOldValue, value))
                 {
                     this.m_refUnderline = value;
+                    // Runs before the notification, so state a subclass derives from Underline is
+                    // up to date when listeners are called.
+                    this.HandleUnderlineChanged(refOldValue, this.m_refUnderline);
                     this.NotifyPropertyChanged("Underline");
                     this.RaiseUnderlineChanged(refOldValue, this.m_refUnderline);
                 }
@@ -475,8 +478,26 @@
         }
 
         /// <summary>
+        /// Accepts only a value that differs from the current one. When an override returns false,
+        /// Underline keeps its value and nothing is notified or raised.
+        /// </summary>
+        protected virtual bool ValidateUnderlineChange(bool refOldValue, bool refRequestedValue)
+        {
+            return (refOldValue != refRequestedValue);
+        }
+
+        /// <summary>
+        /// Empty hook called after the flag is stored and before notification, for subclasses to
+        /// override.
+        /// </summary>
+        protected virtual void HandleUnderlineChanged(bool refOldValue, bool refNewValue)
+        {
+        }
+
+        /// <summary>
         /// Defaults to true. SetFontStyle's lineWrap parameter defaults to false, so calling that
-        /// action with its defaults turns wrapping off.
+        /// action with its defaults turns wrapping off, unless a subclass refuses the change in
+        /// ValidateLineWrapChange.
         /// </summary>
         protected bool m_refLineWrap = true;
 
@@ -491,10 +512,12 @@
             set
             {
                 bool refOldValue = this.m_refLineWrap;
-                // Compared inline like Underline, with no overridable validation or Handle step.
-                if (this.m_refLineWrap != value)
+                // Same path as Underline: an overridable check, the store, then the Handle hook
+                // ahead of the notification.
+                if (this.ValidateLineWrapChange(refOldValue, value))
                 {
                     this.m_refLineWrap = value;
+                    this.HandleLineWrapChanged(refOldValue, this.m_refLineWrap);
                     this.NotifyPropertyChanged("LineWrap");
                     this.RaiseLineWrapChanged(refOldValue, this.m_refLineWrap);
                 }
@@ -512,6 +535,24 @@
         }
 
         /// <summary>
+        /// Accepts only a value that differs from the current one. A subclass whose layout depends
+        /// on wrapping can override this to refuse false; LineWrap then keeps its value and nothing
+        /// is notified or raised.
+        /// </summary>
+        protected virtual bool ValidateLineWrapChange(bool refOldValue, bool refRequestedValue)
+        {
+            return (refOldValue != refRequestedValue);
+        }
+
+        /// <summary>
+        /// Empty hook called after the flag is stored and before notification, for subclasses to
+        /// override.
+        /// </summary>
+        protected virtual void HandleLineWrapChanged(bool refOldValue, bool refNewValue)
+        {
+        }
+
+        /// <summary>
         /// Starts at the enum's default value because the field has no initializer.
         /// </summary>
         protected IFWTextAlignment m_refAlignment;
@@ -527,10 +568,12 @@
             set
             {
                 IFWTextAlignment refOldValue = this.m_refAlignment;
-                // Compared inline; equal values are ignored and nothing is raised.
-                if (this.m_refAlignment != value)
+                // The virtual check only filters equal values by default, but a subclass can
+                // override it to restrict which alignments are allowed.
+                if (this.ValidateAlignmentChange(refOldValue, value))
                 {
                     this.m_refAlignment = value;
+                    this.HandleAlignmentChanged(refOldValue, this.m_refAlignment);
                     this.NotifyPropertyChanged("Alignment");
                     this.RaiseAlignmentChanged(refOldValue, this.m_refAlignment);
                 }
@@ -545,6 +588,23 @@
             {
                 this.AlignmentChanged(this, new IFWPropertyChangedEventArgs<IFWTextAlignment>(refOldValue, refNewValue));
             }
+        }
+
+        /// <summary>
+        /// Accepts only a value that differs from the current one. When an override returns false,
+        /// Alignment keeps its value and nothing is notified or raised.
+        /// </summary>
+        protected virtual bool ValidateAlignmentChange(IFWTextAlignment refOldValue, IFWTextAlignment refRequestedValue)
+        {
+            return (refOldValue != refRequestedValue);
+        }
+
+        /// <summary>
+        /// Empty hook called after the alignment is stored and before notification, for subclasses
+        /// to override.
+        /// </summary>
+        protected virtual void HandleAlignmentChanged(IFWTextAlignment refOldValue, IFWTextAlignment refNewValue)
+        {
         }
 
         /// <summary>
